Sending a firmware image means splitting it into many MoreProgramData commands, but this command can only be built from a byte array that is already exactly one chunk. Every caller has to slice the image into fresh arrays itself, with its own loop and bounds arithmetic. That is easy to get wrong at the last, short chunk. We want the command to be buildable from a range of a larger array. We also want one call that turns a whole image into the ordered commands, each no longer than a chosen maximum, with clear errors for bad ranges or sizes.

Today the command has a single public constructor taking a `byte[] payload`. It stores that array as `Payload` and declares its length to the base through `GetEncodingLength`, which gives zero for null. `SerializePayload` then copies exactly `Payload.Length` bytes into the outgoing segment. So the command assumes the caller hands it an array that is precisely the chunk to send. The name MoreProgramData suggests an image goes out as a run of these commands. That leaves the slicing of a larger image entirely to whoever builds them.

The gap is on the building side. To send bytes 4 to 7 of a 10-byte image, a caller must allocate a 4-byte array, copy into it, and pass it in. To send the whole image in chunks of 4, the caller writes a loop that yields chunks of 4, 4 and 2 bytes at offsets 0, 4 and 8. It must get the final short chunk right and not run past the end. Nothing in the class helps with that, even though chunking is the reason the command exists.

I am adding two things. The first is a constructor taking a source array, an offset and a count, which copies that range into a new payload. The second is a static `FromImage(image, maxChunkLength)` that walks the image and returns an `IList<ProgramDataMoreCommand>` in order. The range constructor chains to the existing one through a private `CopyRange` helper. That keeps all current behaviour of the single-array constructor: `Payload` is set, and the length declared to the base still comes from `GetEncodingLength` of the copied array. Because `CopyRange` always returns a non-null array of `count` bytes, the declared length equals `count`. That matches what `SerializePayload` later copies.

I copy instead of keeping a reference to the source plus offset and count. `Payload` is a plain array that `SerializePayload` copies from index 0 with `Payload.Length`. Other code probably reads `Payload` expecting exactly the chunk, since a proxy casts commands to this type and likely uses its data. Storing a window would change what `Payload` means for those readers. A copy keeps the property's meaning intact and also isolates the command from later writes to the image buffer.

`CopyRange` validates the way the framework does. A null source throws `ArgumentNullException`. An offset below zero or beyond `source.Length` throws `ArgumentOutOfRangeException` for offset. A count below zero or greater than `source.Length - offset` throws for count. Writing the count check as a subtraction avoids overflow when offset and count are both large. An offset equal to the length with count zero is allowed and gives an empty payload. The existing single-array constructor still accepts null exactly as before; only the new range overload rejects it.

`FromImage` rejects a null image and a `maxChunkLength` of zero or less, since no progress could be made. It then loops while the offset is below the image length, taking `Math.Min(maxChunkLength, image.Length - offset)` bytes each time. It advances the offset by the count actually taken, not by the maximum. That means the offset never exceeds the image length, so very large maximums cannot overflow it into a negative value. For a 10-byte image and a maximum of 4, it returns three commands whose payloads have lengths 4, 4 and 2 and start at image bytes 0, 4 and 8. With a maximum of 16, the same image gives one command of 10 bytes. An empty image gives an empty list, not one empty command. That seems the honest answer, because there is nothing to program. A caller that really wants an empty MoreProgramData, as the tests do with `new byte[0]`, can still use the existing constructor.

Everything already in use stays as it is. The single-array constructor, `Payload`, `SerializePayload`, `ToString` and `Deserialize` are untouched. The parser's call to `Deserialize` and the type checks and casts elsewhere compile and behave the same. `Deserialize` still measures to the end of the backing array instead of the segment's count. That is a separate question about the parser's framing, and I leave it alone here. The new members need `List<T>` and `IList<T>`, so `System.Collections.Generic` joins the existing `using System;`. I also extend the header comment so it describes the range constructor and the splitting helper alongside the existing notes.

Tests should pin down several things. For a 10-byte image with distinct byte values and a maximum of 4, there should be three commands. Their payload lengths should be 4, 4 and 2, and concatenating the payloads in order should give the original image back. Each command's serialized length should match its payload length. An exact multiple, such as 8 bytes with a maximum of 4, should give two full chunks and no trailing empty one. An empty image should give an empty list. A maximum of 0 or −1, a null image, and ranges like offset 11 or count 7 at offset 4 on a 10-byte array should each throw the matching argument exception. One more test should mutate the source array after construction and check the command's payload does not change.

@@ -2,10 +2,13 @@
  * Holds raw program bytes as the MoreProgramData command. The length declared to the base is the
  * array length, or zero for null. SerializePayload copies the array into the segment, and
  * Deserialize takes every byte from the segment offset to the end of the backing array.
+ * A command can also be built from a range of a larger array, which is copied into a new
+ * payload, and FromImage splits a whole image into ordered commands of at most a given length.
  */
 namespace DeviceFirmwareUpdaterPC.Messages.Command
 {    
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     public class ProgramDataMoreCommand : AbstractFirmwareCommand
@@ -18,6 +21,10 @@
         public ProgramDataMoreCommand(byte[] payload) : base(CommandKind.MoreProgramData, GetEncodingLength(payload))
         {
             Payload = payload;
+        }
+
+        public ProgramDataMoreCommand(byte[] source, int offset, int count) : this(CopyRange(source, offset, count))
+        {
         }
 
         protected override void SerializePayload(ArraySegment<byte> payloadSegment)
@@ -41,6 +48,28 @@
             return new ProgramDataMoreCommand(payload);
         }
 
+        public static IList<ProgramDataMoreCommand> FromImage(byte[] image, int maxChunkLength)
+        {
+            if (image == null)
+            {
+                throw new ArgumentNullException("image");
+            }
+            if (maxChunkLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxChunkLength");
+            }
+
+            List<ProgramDataMoreCommand> commands = new List<ProgramDataMoreCommand>();
+            int offset = 0;
+            while (offset < image.Length)
+            {
+                int count = Math.Min(maxChunkLength, image.Length - offset);
+                commands.Add(new ProgramDataMoreCommand(image, offset, count));
+                offset += count;
+            }
+            return commands;
+        }
+
         private static int GetEncodingLength(byte[] payload)
         {
             int encodingLength = 0;
@@ -52,6 +81,26 @@
             }
 
             return encodingLength;
+        }
+
+        private static byte[] CopyRange(byte[] source, int offset, int count)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (offset < 0 || offset > source.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > source.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            byte[] copy = new byte[count];
+            System.Array.Copy(source, offset, copy, 0, count);
+            return copy;
         }
 
         public override string ToString()
